After an FTP or SFTP import with archiving enabled, only the first session's folder is archived. In per-file mode every received file gets its own session, so all files but the first stay unarchived on the remote side. When nothing was received, Archive fails with an index error instead of reporting that there was nothing to do.

Archiving should cover every session that the latest receive produced. One failed session should not stop the others, and a retry should not archive twice what already succeeded. Callers should also be able to archive one received session on its own by its id.

Today `Archive` checks whether `_parameters` is FTP or SFTP parameters with archiving enabled, and if so it calls `_transport.Archive(Sessions[0].FolderName)` and returns that result. It never looks at any other session. But `Transport_ReceiveData` has a per-file mode, where `e.EachFileNeedsOneSession` makes `AddSession` run once per key, so each received file lands in its own session folder. Take three remote keys "in/a.xml", "in/b.xml" and "in/c.xml" received in per-file mode into an empty manager. That gives three sessions, S1, S2 and S3, each holding one file. `Archive()` then calls the transport once with S1's folder and returns its boolean. The files of S2 and S3 are never handed to the transport for archiving, so whatever the remote archive step does, it only does it for a.xml.

There is a second weakness in the same lines. `Sessions[0]` is indexed without checking the count. When the transport raises `ReceiveData` with null `Datas`, or never raises it at all, no session is created and `Sessions` stays empty. With FTP archiving enabled, `Archive()` then throws `ArgumentOutOfRangeException`. The catch only handles `FTPException`, so that exception escapes to the caller, even though there is simply nothing to archive.

Indexing from `Sessions` is also the wrong source in principle. `Sessions` holds every session the manager has created and not yet deleted, including ones from an earlier receive or the empty session that `Execute(loggingManager)` creates for an export. What `Archive` should care about is what the current transport actually received. So I want the manager to remember which sessions were created while the latest receiving `Execute` ran, in creation order. That list belongs next to `_sessions` as a private field, and `Execute(parameters, loggingManager)` resets it right after storing `_parameters`. A stale list would otherwise send folders from a previous transport to the new one.

To fill that list, `AddSession` returns the session it creates instead of `void`. `Transport_ReceiveData` then records the returned session in both places where it creates one, the shared-mode session before the loop and each per-file session inside it. It also records the fallback session that is created when `Sessions.Count == 0` after the loop. That fallback is exactly what `Sessions[0]` used to pick up in the no-keys case, so recording it keeps archiving it. `Execute(loggingManager)` still calls `AddSession()` and ignores the result, so export sessions never enter the received list. I prefer recording at the call site over a flag inside `AddSession`, because the handler is the only place that knows a session stems from a receive.

The archive itself is split into small pieces. A private check decides whether the stored parameters allow archiving. It contains the same two type tests as today, FTP first and then SFTP, each requiring `IsArchiveDisabled` to be false. A private per-session step calls `_transport.Archive` with one session's folder. That step keeps the existing handling: an `FTPException` is caught, the "Core.Export.WizardExportForm.FileArchiveImpossible" message is logged through `_loggingManager`, and false is returned. A plain false from the transport is still passed on without a log entry, as now. Only a successful archive marks the session as done.

That mark is a `HashSet<Guid>` of archived session ids. `Archive()` walks the received sessions in order, skips those already in the set, archives the rest, and returns true only if none of them failed. A failure does not break the loop, because stopping at S2 would again leave S3 behind for no reason. Because successes are remembered, a second `Archive()` call after a partial failure only retries the sessions that failed. In the example, if S2 throws `FTPException`, the new code archives S1, logs once for S2, still archives S3, and returns false. The retry then calls the transport only for S2.

For callers that process per-file sessions one at a time, a public `Archive(Guid sessionId)` overload archives a single received session. It looks the id up in the received list and throws when it is not there, matching how `DeleteSession` throws for an unknown id. When archiving is disabled or the session is already archived, it returns true without touching the transport, like the parameterless form. To let callers find those ids without guessing which entries of `Sessions` came from the receive, a read-only `ReceivedSessions` property exposes the list as an enumerable over `AsReadOnly()`, so nobody can add to it from outside.

An alternative the code suggests is to keep a single call and loop over `Sessions` instead of taking index 0. That would archive export sessions and sessions from an earlier transport through the current one, and it still cannot tell a retry from a first attempt. Another option is to move the files into one folder before archiving. That would fight the per-file mode the handler deliberately supports, and shared mode already overwrites same-named files in one folder. So a tracked list is the smallest honest model.

`DeleteSession` also has to keep the new state consistent. After it removes a session from `_sessions`, it removes the same session from the received list and its id from the archived set. Otherwise `Archive()` would later hand a deleted folder to the transport. `Clear` goes through `DeleteSession` for every session, so it needs no change of its own. When a `DeleteSession` call throws, the loop stops, and the sessions still in `_sessions` stay in the received list too. That is consistent with what `Clear` leaves behind today.

For the empty case, `Archive()` with FTP archiving enabled and no received session now loops over nothing and returns true instead of throwing. That is the only change to exceptions, and it is the one the task asks for. If the transport was null in `Execute`, nothing was received and the list is empty, so the old null dereference on `_transport` cannot happen either. Non-FTP or disabled parameters return true exactly as before, without touching sessions.

In ordinary use, meaning one receiving `Execute` followed by `Archive`, the first received session is `Sessions[0]`. So shared mode behaves the same as today: one folder, one transport call, the same result. The comment above `Archive` currently says that the first session's folder is used, and the file header says nothing about which folder is archived. Both need to describe the new rule. The comment on the no-keys fallback in `Transport_ReceiveData` gains a note that the fallback session counts as received.

Tests should pin down several cases with a fake transport that records the folders passed to `Archive`:

- Per-file mode with three keys produces three calls, in session order.
- Shared mode produces one call.
- An `FTPException` on the second call gives false, one log entry, and a third call still made.
- A second `Archive()` after that failure calls only the failed folder.
- An empty receive returns true without calls.
- `Archive(Guid)` throws for an export session's id.
- After `DeleteSession`, the deleted folder is never offered to the transport.

@@ -5,7 +5,9 @@
  * written into the current session folder. Send later pushes every file of the current session, so
  * one of the Execute overloads must run first to create that session. Archive, Send and SendLog
  * reuse the transport, parameters and logging manager stored by the latest calls, and Clear
- * deletes every session folder.
+ * deletes every session folder. The sessions created by the latest receiving Execute are
+ * remembered, so Archive hands each of their folders to the transport, once per successful
+ * archive, and a single received session can be archived by its id.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Messaging;
@@ -60,6 +62,18 @@
 
         private List<Session> _sessions = new List<Session>();
 
+        /// <summary>
+        /// Sessions created while the latest receiving Execute ran, in creation order; Archive
+        /// walks them so that every received file is archived, not only the first session's.
+        /// </summary>
+        private List<Session> _receivedSessions = new List<Session>();
+
+        /// <summary>
+        /// Ids of the received sessions already archived successfully, so a second Archive call
+        /// only retries the ones that failed.
+        /// </summary>
+        private HashSet<Guid> _archivedSessionIds = new HashSet<Guid>();
+
         #endregion
 
         #region Constructors
@@ -107,6 +121,17 @@
         }
 
         /// <summary>
+        /// The sessions created by the latest receiving Execute, in creation order
+        /// </summary>
+        public IEnumerable<Session> ReceivedSessions
+        {
+            get
+            {
+                return _receivedSessions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// true if there is a general transport error
         /// </summary>
         public bool HasGeneralError { get; set; }
@@ -118,10 +143,10 @@
         /// <summary>
         /// Add one session
         /// </summary>
-        private void AddSession()
+        private Session AddSession()
         {
             // Each session gets a fresh Guid and a new unique temp folder, and becomes the current
-            // session.
+            // session. It is returned so the receiving handler can record it as received.
             var session = new Session();
             session.Id = Guid.NewGuid();
             session.FolderName = DirectoryHelper.CreateUniqueTempDirectory();
@@ -132,6 +157,7 @@
             }
             _sessions.Add(session);
             _currentSession = session;
+            return session;
         }
 
         /// <summary>
@@ -150,6 +176,8 @@
                 }
                 System.IO.Directory.Delete(session.FolderName, true);
                 _sessions.Remove(session);
+                _receivedSessions.Remove(session);
+                _archivedSessionIds.Remove(session.Id);
             }
             else
             {
@@ -185,7 +213,7 @@
             {
                 if (!e.EachFileNeedsOneSession)
                 {
-                    AddSession();
+                    _receivedSessions.Add(AddSession());
                 }
 
                 string destinationFileFullName;
@@ -193,7 +221,7 @@
                 {
                     if (e.EachFileNeedsOneSession)
                     {
-                        AddSession();
+                        _receivedSessions.Add(AddSession());
                     }
 
                     // Only the file name of the key is kept, so two keys with the same name in
@@ -203,10 +231,10 @@
                 }
 
                 // In per-file mode with no keys no session is created above; this makes sure at
-                // least one exists afterwards.
+                // least one exists afterwards. That session also counts as received.
                 if (Sessions.Count == 0)
                 {
-                    AddSession();
+                    _receivedSessions.Add(AddSession());
                 }
             }
         }
@@ -231,6 +259,10 @@
         public void Execute(TransportParametersBase parameters, TaskPVLoggingManager loggingManager)
         {
             _parameters = parameters;
+            // Sessions from a previous receive belong to another transport and must not be
+            // archived through this one.
+            _receivedSessions.Clear();
+            _archivedSessionIds.Clear();
             _loggingManager = loggingManager;
             // The factory throws ArgumentException for an unrecognised parameter type; a null
             // transport leaves HasGeneralError unchanged.
@@ -390,30 +422,80 @@
         }
 
         /// <summary>
-        /// Archive the file(s) in the directory
+        /// Archive the file(s) of every session received by the latest receiving Execute
         /// </summary>
         /// <returns>true if everything is done</returns>
         public bool Archive()
         {
-            // Only FTP or SFTP parameters with archiving enabled call the transport, using the
-            // first session's folder rather than the current one. Every other case returns true.
-            // Only FTPException is caught, logged and turned into false.
+            // Only FTP or SFTP parameters with archiving enabled call the transport, once per
+            // received session in creation order, skipping sessions already archived. A failure
+            // does not stop the others; the result is true only when none failed. Every other
+            // case, including no received session at all, returns true.
+            if (!IsArchiveEnabled())
+            {
+                return true;
+            }
+
+            bool allArchived = true;
+            foreach (var session in _receivedSessions)
+            {
+                if (!_archivedSessionIds.Contains(session.Id) && !ArchiveSession(session))
+                {
+                    allArchived = false;
+                }
+            }
+            return allArchived;
+        }
+
+        /// <summary>
+        /// Archive the file(s) of one session received by the latest receiving Execute
+        /// </summary>
+        /// <param name="sessionId">id of a received session</param>
+        /// <returns>true if everything is done</returns>
+        public bool Archive(Guid sessionId)
+        {
+            // Throws when the id does not belong to a received session. A session already
+            // archived, or parameters that do not archive, return true without calling the
+            // transport.
+            var session = _receivedSessions.Where(s => s.Id == sessionId).FirstOrDefault();
+            if (session == null)
+            {
+                throw new Exception("Session wasn't received");
+            }
+
+            if (!IsArchiveEnabled() || _archivedSessionIds.Contains(session.Id))
+            {
+                return true;
+            }
+            return ArchiveSession(session);
+        }
+
+        /// <summary>
+        /// true when the stored parameters are FTP or SFTP parameters with archiving enabled
+        /// </summary>
+        private bool IsArchiveEnabled()
+        {
+            var fTPTransportParameters = _parameters as FTPTransportParameters;
+            if (fTPTransportParameters != null && !fTPTransportParameters.IsArchiveDisabled)
+            {
+                return true;
+            }
+
+            var sFTPTransportParameters = _parameters as SFTPTransportParameters;
+            return sFTPTransportParameters != null && !sFTPTransportParameters.IsArchiveDisabled;
+        }
+
+        /// <summary>
+        /// Archive the folder of one session through the current transport. Only FTPException is
+        /// caught, logged and turned into false; the session is marked as archived on success.
+        /// </summary>
+        private bool ArchiveSession(Session session)
+        {
             try
             {
-                var fTPTransportParameters = _parameters as FTPTransportParameters;
-                if (fTPTransportParameters != null && !fTPTransportParameters.IsArchiveDisabled)
-                {
-                    return _transport.Archive(Sessions[0].FolderName);
-                }
-
-                var sFTPTransportParameters = _parameters as SFTPTransportParameters;
-                if (sFTPTransportParameters != null && !sFTPTransportParameters.IsArchiveDisabled)
-                {
-                    return _transport.Archive(Sessions[0].FolderName);
-                }
-                else
-                {
-                    return true;
+                if (!_transport.Archive(session.FolderName))
+                {
+                    return false;
                 }
             }
             catch (FTPException)
@@ -422,6 +504,9 @@
                 _loggingManager.AddTaskPVBusinessLogging(msg, (int)TypeTrace.Technical, InfoLevelLog.Medium, Guid.Empty);
                 return false;
             }
+
+            _archivedSessionIds.Add(session.Id);
+            return true;
         }
 
         #endregion
